Copy and cut each spell out the same steps for marking the selected items and handing them to CopyPasteManager, differing only in whether the value is true or false. The per-item mark and the shared cut flag must always agree, yet nothing ties them together. Have that handover stated once for both commands, with copy, cut and the later paste behaving exactly as they do today.

OnCopy and OnCut both end in the same sequence. Each walks _browser.Selection.Items and sets IsCut, then sets CopyPasteManager.Instance.IsCutSelected, then calls AddObjects with a list made from the selection. The only difference is the boolean: false in both assignments for copy, true in both for cut. So one fact, whether this is a cut, is written four times across two methods. If someone alters one of them and misses its partner, the items could show as cut while OnPaste copies them, or look normal while it moves them.

I want that fact to be a single argument. A private method, PutSelectionOnClipboard, takes isCut and uses it for both the item marks and the shared flag before handing over the list. OnCopy becomes a call with false, and the tail of OnCut becomes a call with true. I considered sharing only the two CopyPasteManager lines and leaving the loops where they are, but then the marks and the flag would still be set in separate places, and that is the pairing I care about most.

The two commands are not fully symmetrical, and that has to survive. Cut has a pass that resets IsCut to false before it marks the selection, while copy touches only the selected items, so anything marked by an earlier cut outside the selection keeps its mark. Moving that reset into the shared method would quietly change what copy does. It therefore stays in OnCut, ahead of the call, and the comment in OnCopy still explains the narrower behaviour. I also keep the order of marks, flag, then AddObjects, because I would have to check CopyPasteManager before assuming that the order is irrelevant.

Take a selection of two items where the first still has IsCut true from an earlier cut. Copying it today leaves both items with IsCut false, sets IsCutSelected to false and passes a two-item list. With the shared method isCut is false, so the marks, the flag and the list come out the same. Cutting a single item today gives it IsCut true, sets IsCutSelected to true and passes a one-item list, and a call with true does precisely that. With an empty selection the loop does nothing and an empty list is passed, before and after.

The browser menu and the item menu bind to CopyCommand and CutCommand, and neither property is affected, so nothing else needs to follow. A test should pin down the agreement between marks and flag: after copy, every selected item has IsCut false and IsCutSelected is false; after cut, both are true. One more case is worth having: an item cut earlier, then left out of the selection when another is copied, should still have IsCut true, since that is the asymmetry a later tidy-up could most easily erase.

@@ -129,16 +129,9 @@
 
         private void OnCopy()
         {
-            foreach (var item in _browser.Selection.Items)
-            {
-                // Clears cut marks on the selected items only. Items marked by an earlier cut
-                // outside this selection keep their mark.
-                item.IsCut = false;
-            }
-
-            // Set to false so that OnPaste copies instead of moving.
-            CopyPasteManager.Instance.IsCutSelected = false;
-            CopyPasteManager.Instance.AddObjects(_browser.Selection.Items.ToList());
+            // Clears cut marks on the selected items only. Items marked by an earlier cut
+            // outside this selection keep their mark.
+            PutSelectionOnClipboard(false);
         }
 
         private void OnCreateDirectory()
@@ -182,12 +175,21 @@
                 item.IsCut = false;
             }
 
+            PutSelectionOnClipboard(true);
+        }
+
+        /// <summary>
+        /// Hands the selection to CopyPasteManager. The items' cut marks and IsCutSelected always
+        /// get the same value, and OnPaste moves the items if it is true and copies them if not.
+        /// </summary>
+        private void PutSelectionOnClipboard(bool isCut)
+        {
             foreach (var item in _browser.Selection.Items)
             {
-                item.IsCut = true;
-            }
-
-            CopyPasteManager.Instance.IsCutSelected = true;
+                item.IsCut = isCut;
+            }
+
+            CopyPasteManager.Instance.IsCutSelected = isCut;
             CopyPasteManager.Instance.AddObjects(_browser.Selection.Items.ToList());
         }
 
